The list responses this code reads all carry a links array of rel/href pairs, and the items and grids carry their own. Nothing in the response types helps find a link by its role. So every caller that wants the next page or an item's link has to loop over the list itself, and decide for itself how to treat rel casing, a missing array and a hasMore of false. Each listing type, and each item type that has links, should answer directly with the href for a given rel and with the next-page href.

The file maps JSON documents onto data contracts. Four list wrappers share one shape: ReportsJSON, ReportGridListJSON, ReportPOVsListJSON and ReportPromptsListJSON each carry items, links, count and hasMore. ReportsJSONPlanning carries only items and links. Items and GridItems also carry their own _itemLinks. Links is just two strings, _relation from "rel" and _href from "href". Nothing in the file interprets them, so "which link is the next page" or "where does this item point" is left to whoever reads the object.

That is the gap. The links are the part of these responses that drives navigation, both paging through listings and following an item to its detail. Each caller has to write the same loop, and each loop has to make the same small decisions. It has to handle a null list when the JSON has no "links" key, null entries, rel values that differ only in case, empty hrefs, and a "next" link on a page whose hasMore says there is nothing more. Spread across callers, those decisions drift apart. Keeping them beside the contract puts the rule in one place.

I want one lookup that all the types use, not a copy of the loop in each class. The wrappers do not share a base class, and I do not want to introduce one. The DataContract/DataMember layout is what the deserializer sees, and a base class carrying the shared DataMembers would change how these classes are laid out for little gain. So I add a small static helper, LinkLookup, next to Links. It has Find, which returns the first matching Links entry or null, and FindHref, which returns that entry's href or null. Each type with links gets thin methods that pass its own list to the helper.

The rel comparison lives on Links itself, as IsRelation. It uses string.Equals with StringComparison.OrdinalIgnoreCase, so a rel of "Next" and one of "next" both match. Ordinal comparison avoids culture surprises for what are protocol tokens. Because string.Equals is static, a null _relation simply compares unequal and needs no special branch. StringComparison lives in System, which the file does not import yet, so the using list gains System.

The helper names the two relations a listing commonly uses, "next" and "self", as constants. Callers then avoid scattering literals, and the wrappers' GetNextPageHref reads clearly. I keep these as public const strings on the static class. They add nothing to any contract, since constants are not serialized.

The new members are methods, not properties, on purpose. All the list wrappers and item types are marked [DataContract], so only [DataMember] members take part in mapping. Even so, a method cannot be mistaken for a JSON key by any serializer settings a caller might use. No existing property, attribute or name changes, so documents read exactly as before and nothing that sets or reads these properties today behaves differently.

For the four wrappers that map hasMore, GetNextPageHref first checks _hasMore. When it is false, the method returns null even if a "next" link is present, because the response has said there are no more rows and following a stale link would only fetch an empty page. When _hasMore is true, the method returns the href of the "next" link, or null if the list has no such link. A null there does not mean "no more data"; it means "no link to follow". The class comments say so, so a caller that pages by offset knows it must fall back to its own computation in that case.

ReportsJSONPlanning has no hasMore, and I do not add count or hasMore mappings to it. That would change what the type reads from a response whose shape I should not assume. Its GetNextPageHref therefore relies only on the presence of a "next" link. Its summary currently says paging values cannot be read from it. That stays true for count and hasMore, but I extend it to say the next link can still be looked up.

Items and GridItems get only GetLinkHref, over _itemLinks. Paging does not apply to a single entry, and the item-level list stays separate from the wrapper's list, as the existing comment on Items._itemLinks notes. The file header describes the common list pattern, so I add a sentence there saying that wrappers and items look their links up by rel, including the link to the following page.

Edge cases the helper handles. If links is null because the JSON had no "links" key, Find returns null. A null or empty relation argument also returns null rather than matching an entry whose rel happens to be empty. A null entry inside the array is skipped. When several entries share a rel, the first one in array order wins, which keeps the order the server sent. FindHref turns an empty href into null, so callers have one "absent" value to test instead of two.

As an example, take a ReportsJSON whose JSON is {"items":[], "links":[{"rel":"self","href":"a"},{"rel":"next","href":"b"}], "count":25, "hasMore":true}. Today a caller must write its own loop to get "b". With the new methods, GetNextPageHref() returns "b" and GetLinkHref("self") returns "a". If the same document has "hasMore":false, GetNextPageHref() returns null while GetLinkHref("next") still returns "b", because the plain lookup does not apply the paging rule. For a document with no "links" key, _links is null and every lookup returns null without throwing.

A second example is a ReportsJSONPlanning with "links":[{"rel":"NEXT","href":"c"}]. Its GetNextPageHref() returns "c" because the comparison ignores case. With no next link it returns null. A GridItems entry whose links hold {"rel":"data","href":"d"} answers GetLinkHref("data") with "d" and GetLinkHref("Data") with "d" as well.

The indentation differs between classes in this file, and I follow each class as it stands. ReportPOVsListJSON uses five-space member indentation under a three-space class line, while the others use four spaces. I place the new methods at the top of each class body other than Items, ahead of the mapped properties, so the anchors stay unique and the property blocks remain untouched. The braces and comment style stay as they are: triple-slash summaries and two-space blocks.

Tests should pin down several things. Lookups ignore case. A null links list, null entries, a null or empty relation and an empty href all yield null. The first of several matching entries wins. GetNextPageHref returns null when hasMore is false even with a next link present, and returns the next href when hasMore is true. The planning wrapper follows the next link without any hasMore check. A round trip through the existing deserializer should also show that the contracts still read the same keys and fill the same properties as before.

@@ -1,12 +1,15 @@
 /*
  * Defines the shapes that JSON documents are mapped onto. Each DataMember name gives the JSON key,
  * while the C# property name can differ from it. Most list types follow one pattern: an items
- * array, a links array of rel/href pairs, and count and hasMore values. Prompt and POV entries
- * carry member lists, either flat or as a recursive hierarchy. The last group pairs report grids
+ * array, a links array of rel/href pairs, and count and hasMore values. The wrappers and the
+ * items that carry links also look those links up by rel, including the one to the following
+ * page. Prompt and POV entries carry member lists, either flat or as a recursive hierarchy. The
+ * last group pairs report grids
  * with data source details and with Smart View interop connection objects.
  */
 using Newtonsoft.Json.Linq;
 using Oracle.SmartView.Interop.SVRC;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web.ModelBinding;
@@ -57,6 +60,60 @@
 
     [DataMember(Name = "href")]
     public string _href { get; set; }
+
+    /// <summary>
+    /// True when rel equals the given value, ignoring case.
+    /// </summary>
+    public bool IsRelation(string relation)
+    {
+      return string.Equals(_relation, relation, StringComparison.OrdinalIgnoreCase);
+    }
+  }
+
+  /// <summary>
+  /// Looks up entries in a links array by their rel value. The comparison ignores case, and a
+  /// missing array, missing entries and entries without a rel are skipped rather than failing.
+  /// When several entries share a rel, the first one in array order is used.
+  /// </summary>
+  public static class LinkLookup
+  {
+    /// <summary>
+    /// Rel value that list responses use for the link to the following page.
+    /// </summary>
+    public const string NextRelation = "next";
+
+    /// <summary>
+    /// Rel value that list responses use for the link to the current page.
+    /// </summary>
+    public const string SelfRelation = "self";
+
+    /// <summary>
+    /// Returns the first entry whose rel matches, or null when there is none.
+    /// </summary>
+    public static Links Find(IEnumerable<Links> links, string relation)
+    {
+      if (links == null || string.IsNullOrEmpty(relation))
+        return null;
+
+      foreach (Links link in links)
+      {
+        if (link != null && link.IsRelation(relation))
+          return link;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the href of the first entry whose rel matches, or null when there is none or
+    /// when its href is empty.
+    /// </summary>
+    public static string FindHref(IEnumerable<Links> links, string relation)
+    {
+      Links link = Find(links, relation);
+      if (link == null || string.IsNullOrEmpty(link._href))
+        return null;
+      return link._href;
+    }
   }
 
   /// <summary>
@@ -107,6 +164,14 @@
 
     [DataMember(Name = "resourceId")]
     public string resourceId { get; set; }
+
+    /// <summary>
+    /// Href of this item's link with the given rel, or null when the item has no such link.
+    /// </summary>
+    public string GetLinkHref(string relation)
+    {
+      return LinkLookup.FindHref(_itemLinks, relation);
+    }
 }
 
   /// <summary>
@@ -116,6 +181,24 @@
   [DataContract]
   class ReportsJSON
   {
+    /// <summary>
+    /// Href of the listing's link with the given rel, or null when there is no such link.
+    /// </summary>
+    public string GetLinkHref(string relation)
+    {
+      return LinkLookup.FindHref(_links, relation);
+    }
+
+    /// <summary>
+    /// Href of the following page, or null when hasMore is false or no next link is present.
+    /// </summary>
+    public string GetNextPageHref()
+    {
+      if (!_hasMore)
+        return null;
+      return LinkLookup.FindHref(_links, LinkLookup.NextRelation);
+    }
+
     [DataMember(Name = "items")]
     public List<Items> _items { get; set; }
 
@@ -173,11 +256,28 @@
 
  /// <summary>
  /// Wraps ReportItem entries; this shape maps no count or hasMore keys, so paging values cannot be
- /// read from it.
+ /// read from it, though a next link can still be looked up among its links.
  /// </summary>
  [DataContract]
   class ReportsJSONPlanning
   {
+    /// <summary>
+    /// Href of the listing's link with the given rel, or null when there is no such link.
+    /// </summary>
+    public string GetLinkHref(string relation)
+    {
+      return LinkLookup.FindHref(_links, relation);
+    }
+
+    /// <summary>
+    /// Href of the following page, or null when no next link is present; with no hasMore key,
+    /// only the presence of that link decides.
+    /// </summary>
+    public string GetNextPageHref()
+    {
+      return LinkLookup.FindHref(_links, LinkLookup.NextRelation);
+    }
+
     [DataMember(Name = "items")]
     public List<ReportItem> _items { get; set; }
 
@@ -191,6 +291,14 @@
   [DataContract]
   class GridItems
   {
+    /// <summary>
+    /// Href of this grid's link with the given rel, or null when the grid has no such link.
+    /// </summary>
+    public string GetLinkHref(string relation)
+    {
+      return LinkLookup.FindHref(_itemLinks, relation);
+    }
+
     [DataMember(Name = "gridId")]
     public string _gridID { get; set; }
 
@@ -207,6 +315,24 @@
   [DataContract]
   class ReportGridListJSON
   {
+    /// <summary>
+    /// Href of the listing's link with the given rel, or null when there is no such link.
+    /// </summary>
+    public string GetLinkHref(string relation)
+    {
+      return LinkLookup.FindHref(_links, relation);
+    }
+
+    /// <summary>
+    /// Href of the following page, or null when hasMore is false or no next link is present.
+    /// </summary>
+    public string GetNextPageHref()
+    {
+      if (!_hasMore)
+        return null;
+      return LinkLookup.FindHref(_links, LinkLookup.NextRelation);
+    }
+
     [DataMember(Name = "items")]
     public List<GridItems> _items { get; set; }
 
@@ -226,6 +352,24 @@
   [DataContract]
    public class ReportPOVsListJSON
    {
+     /// <summary>
+     /// Href of the listing's link with the given rel, or null when there is no such link.
+     /// </summary>
+     public string GetLinkHref(string relation)
+     {
+       return LinkLookup.FindHref(_links, relation);
+     }
+
+     /// <summary>
+     /// Href of the following page, or null when hasMore is false or no next link is present.
+     /// </summary>
+     public string GetNextPageHref()
+     {
+       if (!_hasMore)
+         return null;
+       return LinkLookup.FindHref(_links, LinkLookup.NextRelation);
+     }
+
      [DataMember(Name = "items")]
      public List<POVDimensionItems> _items { get; set; }
 
@@ -267,6 +411,24 @@
   [DataContract]
   class ReportPromptsListJSON
   {
+    /// <summary>
+    /// Href of the listing's link with the given rel, or null when there is no such link.
+    /// </summary>
+    public string GetLinkHref(string relation)
+    {
+      return LinkLookup.FindHref(_links, relation);
+    }
+
+    /// <summary>
+    /// Href of the following page, or null when hasMore is false or no next link is present.
+    /// </summary>
+    public string GetNextPageHref()
+    {
+      if (!_hasMore)
+        return null;
+      return LinkLookup.FindHref(_links, LinkLookup.NextRelation);
+    }
+
     [DataMember(Name = "items")]
     public List<DimensionItems> _items { get; set; }
 
